When a role behaves oddly, the Role class gives no clue why. A row with an unusable value fails without saying which role or column is at fault. Odd tree bounds, an end date before the start date, sub-roles discarded on assignment, a restriction manager reused for a call with different arguments, and a role rejected for its period all pass silently. We want each of these to leave a diagnostic message naming the role. Output must stay off unless someone turns it on and must never contain session ids. Results, exceptions and serialized data stay as they are.

FillFromDataTableReader converts ten columns in a row, and several of those conversions can throw: new Guid on G, Convert.ToInt32 on LFT and RGT, Convert.ToBoolean on the two flags, DateTime.Parse on the dates. None of the exceptions knows which role or which column it belongs to. Someone loading a whole tree of roles gets a bare conversion error and has to work through the table by hand.

Take a row with NAME "Sales", a good G and a NULL in LFT. Today Convert.ToInt32 receives DBNull.Value and throws an InvalidCastException that speaks only of DBNull. With the new lines the same InvalidCastException still reaches the caller, but before that an Error event says that role Sales_ followed by its id has column LFT with value 'NULL', together with the exception type and message.

The other gaps are quieter because nothing throws at all. The SubRoleList setter casts with as, so handing it a plain List<Role> leaves _subRoles null. GetRestrictionManager returns whatever _manager holds, even if calculateFormulas or the session differs from the first call. IsValid just answers false. Each is a deliberate behaviour I want to keep, yet each can make rights seem to vanish with no trace of the reason.

For the channel I use TraceSource from System.Diagnostics, a namespace this file already imports for DebuggerDisplay. A source created by name has its switch off by default, so an installation that does nothing sees no new output. I take the name from typeof(Role).FullName, which is what someone has to configure to turn it on. Bringing in a logging package for one class would be out of proportion, and Debug.WriteLine would normally be absent from release builds, where these questions tend to come up.

For the row conversion I considered one try block around the whole method body. It would name the role but not the column, unless a variable tracked the current column by hand. A small generic helper, ReadColumn, does better: it fetches the value, runs the conversion, and on failure traces column and value before a bare throw. The exception type and message the caller catches are therefore the same as now, with only the extra frames of the helper and its lambda in the stack trace.

The conversions themselves move into lambdas without changing meaning. A NULL PERS_FUNCTIONALGROUP still gives false, a NULL PWPOLICY still gives true, a NULL ICON still gives "user_group", and NULL dates still become MinValue and MaxValue. The columns are also read in the same order, which matters for the message: NAME and G come first, so a failure in any later column can already be reported with both. If NAME itself fails on a fresh Role, the name part is empty, and the column name in the message still says where to look.

Two rows convert cleanly and are still wrong. If RGT is not above LFT, say LFT 7 and RGT 5, the check just below compares RGT with LFT + 1, finds 5 different from 8, and treats the row as a group with sub roles although the bounds enclose nothing. I leave that decision alone and add a Warning with both numbers. A leaf such as LFT 3 and RGT 4 stays quiet, as does a real group such as 3 and 8.

The second is a period whose end lies before its start. No moment satisfies both comparisons in IsValid, so the role can never become valid, and the row is the best place to say so. The test is strictly less than, because equal dates still describe one instant that passes the inclusive check. Rows with NULL dates cannot trigger it by themselves, since MinValue and MaxValue are the outermost values.

In IsValid the message belongs at the final return false. The method reads DateTime.Now twice today, and a third read just for the message could report a time the comparison never used. I take the time once and use it for both bounds and the message. For a role ending today at 18:00 and checked at 18:01 the answer is false before and after; what is new is a Verbose event carrying the period and the 18:01 time. Verbose fits because the formula functions filter role lists through IsValid, so an expired role is routine and could fill a log at any higher level.

The setter keeps its cast exactly and only compares afterwards. Assigning null is a plain request for no list, so it stays silent; a non-null value that ends up as null produces a Warning with the runtime type of what was passed. That type name is the useful part, since a lazy LINQ sequence and a List<Role> point to different mistakes in the calling code. The factory reaches the list through a null-conditional cast, so a lost list goes unnoticed there as well.

For GetRestrictionManager I have to remember which arguments the stored manager was fetched with, which means two new instance fields. Role is serializable, so both are marked NonSerialized like _manager, and the serialized form keeps its shape. After deserialization all three are at their defaults, _manager is null, and the next call fetches and records again. If the API returns null, the next call also asks again, just as the ?? expression does now.

The session id is kept as object because I only need equality, and object.Equals copes with a null on either side. It is never written out; the message says only whether the session is the same. I chose Information over Warning because RolePool caches Role objects, so one role probably serves several sessions in normal operation. The comparison also sits behind a ShouldTrace check, so a cached call does not touch apiSession when tracing is off. Two threads racing on the first call could at worst produce a misleading message; the manager returned is still a fetched one.

Refetching when the arguments differ would be the tempting fix, but it changes results and adds calls to the rights API, which is a separate decision. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined. Standard project settings define it for release builds too, but if this project overrides that, the messages disappear while everything else keeps working.

A test should attach a listener, raise the source's switch level and check each case: a NULL LFT gives one Error naming the column and still throws InvalidCastException, LFT 7 with RGT 5 gives a Warning while 3 and 4 gives none, and a reversed period gives a Warning. A List<Role> passed to the setter warns and null does not. For the manager, a second call with the opposite calculateFormulas should return the same instance with one Information event, and no message may contain the session id.

@@ -4,6 +4,8 @@
  * IsValid checks the period against the current time, and RoleList uses it when searching rights.
  * GetRestrictionManager fetches the role's restriction manager through the rights API once and
  * keeps it, but that cached manager is not serialized with the rest of the role.
+ * Unusable or odd rows, dropped sub-roles, a manager reused for other arguments and roles outside
+ * their period are reported to a trace source that is off until it is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         [NonSerialized]
         private RestrictionManager _manager;
 
+        /// <summary>
+        /// The arguments _manager was fetched with, kept only to trace later calls that differ.
+        /// Not serialized, like _manager itself.
+        /// </summary>
+        [NonSerialized]
+        private bool _managerCalculateFormulas;
+        [NonSerialized]
+        private object _managerSessionId;
+
+        // The source to configure is the full name of this type.
+        private static readonly TraceSource _trace = new TraceSource(typeof(Role).FullName);
+
         private List<RightAdapter> _rights = new List<RightAdapter>();
 
         private RoleList _subRoles = new RoleList();
@@ -45,7 +59,19 @@
         /// The setter casts with as, so any value that is not a RoleList leaves _subRoles null; the
         /// RoleList searches check for that null.
         /// </summary>
-        public IEnumerable<Role> SubRoleList { get { return _subRoles; } set { _subRoles = value as RoleList; } }
+        public IEnumerable<Role> SubRoleList
+        {
+            get { return _subRoles; }
+            set
+            {
+                _subRoles = value as RoleList;
+                if (value != null && _subRoles == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Role {0}: sub-roles dropped, {1} is not a RoleList", this, value.GetType().FullName);
+                }
+            }
+        }
 
         public int RoleLft { get; set; }
 
@@ -79,8 +105,26 @@
         /// </summary>
         public RestrictionManager GetRestrictionManager(bool calculateFormulas, IApiSession apiSession = null)
         {
-            return (_manager ?? (_manager = CallableFactory.Call<IRightsApiExtended>().GetRestrictionManagerOfRole(
-                Name, calculateFormulas, new PersonnelFunction(Name, IsPersFunctionalGroup, ""), apiSession?.Id)));
+            if (_manager == null)
+            {
+                _manager = CallableFactory.Call<IRightsApiExtended>().GetRestrictionManagerOfRole(
+                    Name, calculateFormulas, new PersonnelFunction(Name, IsPersFunctionalGroup, ""), apiSession?.Id);
+                _managerCalculateFormulas = calculateFormulas;
+                _managerSessionId = apiSession?.Id;
+            }
+            else if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // The session id itself is never traced, only whether it is the same one.
+                bool sameSession = object.Equals(apiSession?.Id, _managerSessionId);
+                if (!sameSession || calculateFormulas != _managerCalculateFormulas)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Role {0}: reusing restriction manager fetched with calculateFormulas {1}, requested {2}, same session: {3}",
+                        this, _managerCalculateFormulas, calculateFormulas, sameSession);
+                }
+            }
+
+            return _manager;
         }
 
         public void RemoveTableRights()
@@ -107,11 +151,15 @@
             }
 
             // Role is valid if the current date lies between start and end date
-            if (role.StartDate <= DateTime.Now && role.EndDate >= DateTime.Now)
+            DateTime now = DateTime.Now;
+            if (role.StartDate <= now && role.EndDate >= now)
             {
                 return true;
             }
 
+            // Verbose only, because expired roles are normal and searches check many roles.
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Role {0}: not valid at {1:s}, period is {2:s} to {3:s}", role, now, role.StartDate, role.EndDate);
             return false;
         }
 
@@ -122,23 +170,57 @@
             return Name + "_" + RoleId;
         }
 
+        /// <summary>
+        /// Reads and converts one column. A failure is traced with the role, column and value, and
+        /// the exception then goes on to the caller.
+        /// </summary>
+        private T ReadColumn<T>(DataTableReader reader, string column, Func<object, T> convert)
+        {
+            object value = null;
+            try
+            {
+                value = reader[column];
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Role {0}: cannot use column {1} with value '{2}': {3}: {4}",
+                    this, column, value == DBNull.Value ? "NULL" : value, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
         internal void FillFromDataTableReader(DataTableReader reader)
         {
-            Name = reader["NAME"].ToString();
-            RoleId = new Guid(reader["G"].ToString());
-            RoleTree = reader["ROLETREE"].ToString();
-            RoleLft = Convert.ToInt32(reader["LFT"]);
-            RoleRgt = Convert.ToInt32(reader["RGT"]);
+            // Name and id come first, so that a failure in a later column can name the role.
+            Name = ReadColumn(reader, "NAME", value => value.ToString());
+            RoleId = ReadColumn(reader, "G", value => new Guid(value.ToString()));
+            RoleTree = ReadColumn(reader, "ROLETREE", value => value.ToString());
+            RoleLft = ReadColumn(reader, "LFT", value => Convert.ToInt32(value));
+            RoleRgt = ReadColumn(reader, "RGT", value => Convert.ToInt32(value));
             // A NULL flag counts as false.
-            IsPersFunctionalGroup = reader["PERS_FUNCTIONALGROUP"] != DBNull.Value && Convert.ToBoolean(reader["PERS_FUNCTIONALGROUP"]);
-            Icon = reader["ICON"] != DBNull.Value ? reader["ICON"].ToString() : "user_group";
+            IsPersFunctionalGroup = ReadColumn(reader, "PERS_FUNCTIONALGROUP", value => value != DBNull.Value && Convert.ToBoolean(value));
+            Icon = ReadColumn(reader, "ICON", value => value != DBNull.Value ? value.ToString() : "user_group");
             // Dates are parsed from their string form with DateTime.Parse, which follows the
             // current culture.
-            StartDate = reader["STARTDATE"] != DBNull.Value ? DateTime.Parse(reader["STARTDATE"].ToString()) : DateTime.MinValue;
-            EndDate = reader["ENDDATE"] != DBNull.Value ? DateTime.Parse(reader["ENDDATE"].ToString()) : DateTime.MaxValue;
+            StartDate = ReadColumn(reader, "STARTDATE", value => value != DBNull.Value ? DateTime.Parse(value.ToString()) : DateTime.MinValue);
+            EndDate = ReadColumn(reader, "ENDDATE", value => value != DBNull.Value ? DateTime.Parse(value.ToString()) : DateTime.MaxValue);
             // Unlike the functional-group flag, a NULL PWPOLICY counts as true, so the policy is
             // on unless the column says false.
-            PasswordPolicy = reader["PWPOLICY"] == DBNull.Value || Convert.ToBoolean(reader["PWPOLICY"]);
+            PasswordPolicy = ReadColumn(reader, "PWPOLICY", value => value == DBNull.Value || Convert.ToBoolean(value));
+
+            if (RoleRgt <= RoleLft)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Role {0}: RGT {1} is not above LFT {2}, yet the role counts as a group", this, RoleRgt, RoleLft);
+            }
+
+            if (EndDate < StartDate)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Role {0}: never valid, it ends {1:s} before it starts {2:s}", this, EndDate, StartDate);
+            }
 
             // If RoleRgt not be RoleLft+1, then it is a group with sub roles
             if (Convert.ToInt32(reader["RGT"]) != Convert.ToInt32(reader["LFT"]) + 1)
